The dates on the graph labels drift from the calendar that getDate claims to use. The rule is that every fourth year is a leap year, counting year 0, and day 1 is the first of January of year 0. The conversion miscounts the leap days before a year and ignores the extra day of the current leap year. Day 366 shows as 1.1.1 instead of 0.12.31, day 400 as 1.2.4 instead of 1.2.3, and day 1827 as 5.1.1 instead of 4.12.31. The year.month.day text format must not change.

getDate turns a day count into "year.month.day". Its stated rule is that every fourth year is a leap year, year 0 included, and that day 1 is the first of January. The method first takes a rough year as Date / 365 and derives a leap-day count from it as tempLeap = tempYear / 4. It then recomputes the year as (Date - tempLeap - 1) / 365 and the day of the year as (Date - tempLeap - 1) % 365 + 1. After that, a while loop subtracts month lengths from m_Days. On every pass it writes 29 or 28 into m_Days[1], depending on tempYear % 4.

The leap count is wrong in two ways. If year 0 is a leap year, the leap years before year Y are 0, 4, 8 and so on below Y, which is ceil(Y / 4) years. The code uses floor(Y / 4), so for years 1, 2 and 3 of every cycle it leaves out one leap day. The second problem is that days are folded into years with a fixed modulus of 365, even when the year being folded is itself a leap year. A leap year's 366th day therefore spills into the next year, and the error carries forward.

A few values show this. Take Date 366. The rough year is 1 and tempLeap is 0, so the recomputed year is 365 / 365 = 1 and the day is 0 + 1 = 1, giving 1.1.1. Year 0 has 366 days, so the right answer is 0.12.31. Date 367 gives 1.1.2 where 1.1.1 is correct. Date 400 gives 1.2.4, and the existing comment accepts that as right, but year 0 uses up 366 days, so day 400 is day 34 of year 1, which is 1.2.3. Date 1827 gives a rough year of 5 and tempLeap of 1, then 1825 / 365 = 5 with remainder 0, so the output is 5.1.1. Year 4 runs from day 1462 to day 1827, so the answer should be 4.12.31. Some values happen to come out right: 1461 gives 3.12.31 and 1462 gives 4.1.1, both correct. That is probably why the defect is easy to miss.

The fix is to make the year split match the rule exactly instead of estimating and correcting. I work with a zero-based offset, Date - 1. Under this rule, every four-year cycle starts with its leap year and has 366 + 3 × 365 = 1461 days. Dividing the offset by 1461 gives the number of whole cycles, and the year is four times that. The remainder is the position inside the cycle. If it is below 366, it belongs to the cycle's leap year. Otherwise I subtract 366, and the rest splits cleanly into common years of 365 days. Adding one at the end restores the one-based day of the year. This takes constant time and has no estimate that can overshoot.

I considered two smaller changes. One is to replace tempLeap with (tempYear + 3) / 4. That corrects the count of earlier leap years, but it still folds the current leap year with 365. Because the rough year comes from Date / 365, it can still land one year too high near year ends, so the result would depend on which side of a boundary the estimate falls. The other is a loop that subtracts 365 or 366 year by year. That is correct and simple, but it is linear in the number of years, and the cycle split is just as easy to read. I name the three lengths as constants next to the existing column constants, so the arithmetic in getDate reads as calendar terms rather than bare numbers.

The month loop has the right shape: it subtracts a month while the remaining day is strictly greater than that month's length. Its handling of February is awkward, though. It rewrites the shared m_Days table on every iteration, so the table's contents depend on whichever year was converted last. I stop writing to the table, mark it readonly, and ask a small month-length helper for February's length. The helper adds one day in leap years, and a leap-year predicate holds the "every fourth year, year 0 included" rule in one place. The loop becomes a for loop with the same strict comparison, plus a bound on the month index so it can never read past December.

Walking 400 through the new lines: the offset is 399 and there are no whole cycles, so the year starts at 0 with a remainder of 399. That is at least 366, so 366 is subtracted to leave 33. The year becomes 1 + 33 / 365 = 1 and the day stays 33, then the increment makes it 34. January's 31 days are removed, leaving 3, and since year 1 is not leap, February has 28 days and the loop stops. The result is 1.2.3. For 1827, the offset 1826 contains one whole cycle, so the year is 4 with a remainder of 365. That is below 366, so the day becomes 366 in a leap year. The months through November add up to 335, which leaves 31 in December, and 31 is not greater than 31, so the loop stops at 4.12.31.

The year-0 boundary also works. Date 60 gives offset 59, then day 60, then February 29 of year 0. Date 366 gives offset 365, which is still inside the leap year, so the day is 366 and the result is 0.12.31. Date 367 gives offset 366. That equals the leap-year length, so it moves into year 1 with day 0, and the increment makes it 1.1.1.

Day 0 needs a check because the zero-based offset becomes -1. C# integer division truncates toward zero, so -1 / 1461 is 0 and -1 % 1461 is -1. The remainder is below 366, so the year stays 0 and the day becomes 0. The loop does not run, because 0 is not greater than 31, and the output is 0.1.0. The present code gives the same: (0 - 0 - 1) / 365 is 0, (-1) % 365 + 1 is 0, and its while loop is skipped because tempDay is not above zero. So this odd input keeps its current output, and I am not changing it as part of this fix.

The output format does not change. It is still tempYear, Month and tempDay joined with dots and no zero padding, and getDate stays public with the same signature. Its callers, probably the Desc date labels filled while the graph rows are read, need no change. They will show corrected dates for any day count where the old arithmetic went wrong.

The comments need updating along with the code. The m_Days summary says getDate rewrites February on every call, which will no longer be true. The getDate comments give 400 as year 1, day-of-year 35 and result 1.2.4. I rewrite them with the corrected figures, and I add to the summary that year 0 holds days 1 through 366, so the starting point of the count is stated explicitly.

No other part of the graph depends on getDate's internals. Sorting by day, scaling heights and filling slots all work on the raw day numbers and values, so the fix stays within the conversion, its table, its constants and its two helpers.

A test should fix these pairs in place: 1 gives 0.1.1, 60 gives 0.2.29, 366 gives 0.12.31, 367 gives 1.1.1, 400 gives 1.2.3, 1461 gives 3.12.31, 1462 gives 4.1.1 and 1827 gives 4.12.31. Adding 0 giving 0.1.0 guards the unchanged edge. Converting 1827 and then 400 in sequence on the same instance would also confirm that one conversion no longer affects the next through February's stored length.

@@ -32,9 +32,10 @@
     public string[] m_Title;
 
     /// <summary>
-    /// Month lengths for getDate, which rewrites the February entry to 28 or 29 on every call.
-    /// </summary>
-    private int[] m_Days = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+    /// Month lengths of a common year for getDate; getMonthLength adds February's extra day in leap
+    /// years, so this table is never written.
+    /// </summary>
+    private readonly int[] m_Days = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
     private List<Status_Slot> m_SlotList = new List<Status_Slot>();
     private List<Point> m_PointList = new List<Point>();
 
@@ -52,6 +53,14 @@
     private const int FIGHTER_COST = 10;
     private const int ROBOT_COST = 11;
 
+    /// <summary>
+    /// Calendar lengths used by getDate: a common year, a leap year and one four-year cycle that
+    /// starts with its leap year, the first cycle starting at year 0.
+    /// </summary>
+    private const int DAYS_IN_YEAR = 365;
+    private const int DAYS_IN_LEAP_YEAR = 366;
+    private const int DAYS_IN_LEAP_CYCLE = DAYS_IN_LEAP_YEAR + DAYS_IN_YEAR * 3;
+
     // Use this for initialization
     void Start()
     {
@@ -384,6 +393,25 @@
         return (int)((target * 100) / center);
     }
 
+    /// <summary>
+    /// Every fourth year, year 0 included, is a leap year.
+    /// </summary>
+    bool isLeapYear(int year)
+    {
+        return year % 4 == 0;
+    }
+
+    /// <summary>
+    /// Length of the month at monthIndex (0 for January) in the given year; February gets 29 days
+    /// in leap years.
+    /// </summary>
+    int getMonthLength(int year, int monthIndex)
+    {
+        if (monthIndex == 1 && isLeapYear(year))
+            return m_Days[monthIndex] + 1;
+        return m_Days[monthIndex];
+    }
+
     public class compareDate : IComparer
     {
         public int Compare(object a, object b)
@@ -401,38 +429,35 @@
 
     /// <summary>
     /// Turns a day count into year.month.day without zero padding, treating every fourth year, year
-    /// 0 included, as leap.
+    /// 0 included, as leap. Day 1 is the first of January of year 0, so year 0 holds days 1 to 366
+    /// and day 367 is 1.1.1.
     /// </summary>
     public string getDate(int Date)
     {
-        int tempYear = Date / 365;
-        int tempLeap = tempYear / 4;
-        // A rough year first gives the leap-day count; removing those days and one more makes day
-        // 1 fall on the first of January. For 400 this gives year 1 and day-of-year 35.
-        tempYear = (Date - tempLeap - 1) / 365;
-        int tempDay = (Date - tempLeap - 1) % 365 + 1;
-
-        int Month = 1, i = 0;
-
-        // Subtracts whole months while the remaining day exceeds the month length; 35 loses
-        // January's 31 and stops in February, giving 1.2.4.
-        while (tempDay > 0)
-        {
-            if (tempYear % 4 == 0)
-                m_Days[1] = 29;
-            else
-                m_Days[1] = 28;
-
-            if (tempDay - m_Days[i] > 0)
-            {
-                tempDay -= m_Days[i];
-                Month++;
-            }
-            else
-            {
-                break;
-            }
-            i++;
+        // Work with a zero-based day so whole four-year cycles can be split off first; each cycle
+        // starts with its leap year, so its first 366 days belong to that year and the rest fall
+        // into three common years. For 400 the offset 399 lies past the leap year, leaving 33,
+        // which is year 1 and day-of-year 34.
+        int offset = Date - 1;
+        int tempYear = (offset / DAYS_IN_LEAP_CYCLE) * 4;
+        int tempDay = offset % DAYS_IN_LEAP_CYCLE;
+
+        if (tempDay >= DAYS_IN_LEAP_YEAR)
+        {
+            tempDay -= DAYS_IN_LEAP_YEAR;
+            tempYear += 1 + tempDay / DAYS_IN_YEAR;
+            tempDay %= DAYS_IN_YEAR;
+        }
+        tempDay++;
+
+        int Month = 1;
+
+        // Subtracts whole months while the remaining day exceeds the month length; 34 loses
+        // January's 31 and stops in February, giving 1.2.3.
+        for (int i = 0; i < m_Days.Length && tempDay > getMonthLength(tempYear, i); i++)
+        {
+            tempDay -= getMonthLength(tempYear, i);
+            Month++;
         }
 
         //                             Y,    M,     D
